Make a green pager test mean that the pager works. Today a check that fails while the form is showing ends up in the WinForms message loop, not with the test runner. A form that never gets as far as running the test body counts as a success, and a simulated click on a button that cannot be clicked does nothing without anyone noticing. All three should fail the test. Also cover stepping forwards and backwards one page at a time, and check the pages requested after moving back from the last page or from a fallback.

The helper that hosts the pager runs each test body from the form's Shown event, inside a try with a finally but no catch. The finally closes the form, which is right, but an exception from the body then leaves the event handler and lands in the message loop that ShowDialog is running. WinForms has its own policy for that: depending on the unhandled exception mode it either lets the exception go on or hands it to the thread exception handling, which by default puts up an error dialog. Neither a dialog on a build machine nor a swallowed assertion is a useful test result.

It is possible that the shared WinForms test collection already sets the exception mode so that exceptions propagate; that still has to be checked. Even if it does, I don't want these tests to depend on a process-wide setting made somewhere else, when the helper can carry the failure out by itself.

The second hole is in the same helper. Nothing notes whether the Shown handler ever ran. If ShowDialog returns without it, the helper returns normally and the test passes with no check executed. This is unlikely, but it is the kind of pass nobody looks into, and one boolean closes it.

The third hole is in Click. It finds the control, casts it to Button and calls PerformClick. PerformClick only raises the click when the button can be selected, so on a disabled or hidden button it returns quietly. A test that steps the pager through a button wrongly left disabled then fails later on some page number, or does not fail at all if the expected value happens to match. The failure should name the button at the moment of the click.

For the exceptions I catch in the Shown handler, keep the exception as an ExceptionDispatchInfo, and throw it once the form is disposed. Storing the bare exception and writing a plain throw would work too, but it would reset the stack trace to the helper, and the line of the failed assertion is the most useful thing in the report. Setting the unhandled exception mode inside the helper is the other option; I reject it because it alters state for the whole thread or process, and WinForms refuses the change once windows have been created on the thread.

Take a body that throws an InvalidOperationException. Under the present lines the finally closes the form and the exception goes to the message loop, so whether the caller of the helper ever receives it depends on the exception mode. With the new lines the handler keeps it, the form closes, ShowDialog returns, and the same exception object is thrown to the caller. A new test pins exactly that, comparing by reference so that a wrapped or replaced exception would not satisfy it.

For Click, the test for the last-page button already provides the ideal state: after going to page 3 it asserts that btnNext is disabled. Clicking btnNext there today does nothing and reports nothing. With the new guard CanSelect is false, so the helper raises an xunit failure with the text "btnNext cannot be clicked". I use CanSelect rather than Enabled because it is the condition PerformClick itself goes by, and it covers visibility as well. That test can assert the refusal directly, so a separate fixture for it is unnecessary.

The same test then presses btnPrev and looks only at the final request, which must be 2. That would still hold if the pager had asked for some other page on the way. I keep that check and add the full sequence, 1, 3, 2, plus the resulting PageCurrent of 2. Since the refused click comes just before, the full sequence also shows that it asked for nothing.

Moving by single steps deserves its own test, because btnNext is so far only looked at and never successfully pressed at this point. With 45 rows and a page size of 20 there are 3 pages, so binding on page 1, pressing next twice and then previous twice should ask for 1, 2, 3, 2, 1. Checking PageCurrent at 3 and again at 1 tells apart a wrong request from a wrong current page. I leave out any claim about whether btnPrev is disabled on the first page; it probably is, but that has to be checked in the control before a test fixes it.

The fallback case binds at page 5 with 25 rows of 10 and expects requests 5 and 3. I add that PageCount is 3 and NMax is 25 after the second request, and that btnPrev then asks for page 2. If the pager only displayed page 3 but still counted from 5, previous would ask for 4, and the present checks on the request list stop before that could show.

The helper keeps its signature, so the existing test bodies run as they are. The comment at the top says only that the finally closes the form so that ShowDialog returns; it should now also explain that exceptions are held until then, and the summary of Click should mention the refusal. The one new import is for ExceptionDispatchInfo, which is in the standard library. The risk I accept is that a failure hidden until now may turn a test red, which is the aim.

@@ -1,10 +1,12 @@
 /*
  * Hosts a ucPagerEx on a form shown modally and runs each test from the form's Shown event, when
  * the controls exist and are visible. The finally block closes the form so that ShowDialog
- * returns. The paging handlers return the total row count and record the PageIndex that each event
- * asks for.
+ * returns. An exception from a test is held until then and thrown again outside the message loop,
+ * so that a failed check fails the test. The paging handlers return the total row count and record
+ * the PageIndex that each event asks for.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using OBLERIX.UCPager;
 using Xunit;
@@ -20,25 +22,35 @@
     {
         private static void WithShownPager(System.Action<ucPagerEx, Form> test)
         {
+            bool ran = false;
+            ExceptionDispatchInfo failure = null;
             using (Form form = new Form())
             {
                 ucPagerEx pager = new ucPagerEx();
                 form.Controls.Add(pager);
                 form.Shown += delegate
                 {
+                    ran = true;
                     try { test(pager, form); }
+                    catch (System.Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
                     finally { form.Close(); }
                 };
                 form.ShowDialog();
             }
+            // Throwing through the captured info keeps the stack trace of the failed check.
+            if (failure != null) failure.Throw();
+            Assert.True(ran, "the form closed before the test ran");
         }
 
         /// <summary>
         /// Searches nested controls too, and clicks the first control with that name as a Button.
+        /// Fails if the button is disabled or hidden, because PerformClick would then do nothing.
         /// </summary>
         private static void Click(Control owner, string name)
         {
-            ((Button)owner.Controls.Find(name, true)[0]).PerformClick();
+            Button button = (Button)owner.Controls.Find(name, true)[0];
+            Assert.True(button.CanSelect, name + " cannot be clicked");
+            button.PerformClick();
         }
 
         /// <summary>
@@ -63,6 +75,27 @@
         }
 
         [Fact]
+        public void Next_and_prev_buttons_ask_for_one_page_at_a_time()
+        {
+            WithShownPager((pager, form) =>
+            {
+                List<int> asked = new List<int>();
+                pager.PageSize = 20;
+                pager.EventPaging += e => { asked.Add(e.PageIndex); return 45; };
+                pager.PageCurrent = 1;
+                pager.Bind();
+                Click(pager, "btnNext");
+                Click(pager, "btnNext");
+                Assert.Equal(3, pager.PageCurrent);
+                Click(pager, "btnPrev");
+                Click(pager, "btnPrev");
+                Assert.Equal(1, pager.PageCurrent);
+                // 45 rows of 20 make 3 pages: one request from Bind, then one for each click.
+                Assert.Equal(new List<int> { 1, 2, 3, 2, 1 }, asked);
+            });
+        }
+
+        [Fact]
         public void Last_page_button_raises_the_event_for_the_last_page()
         {
             WithShownPager((pager, form) =>
@@ -79,8 +112,12 @@
                 Assert.Equal(3, pager.PageCurrent);
                 // On the last page the next button is disabled.
                 Assert.False(pager.Controls.Find("btnNext", true)[0].Enabled);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(pager, "btnNext"));
                 Click(pager, "btnPrev");
                 Assert.Equal(2, asked[asked.Count - 1]);
+                // The refused click on the next button asked for nothing.
+                Assert.Equal(new List<int> { 1, 3, 2 }, asked);
+                Assert.Equal(2, pager.PageCurrent);
             });
         }
 
@@ -98,7 +135,25 @@
                 // page 3.
                 Assert.Equal(3, pager.PageCurrent);
                 Assert.Equal(new List<int> { 5, 3 }, asked);
+                Assert.Equal(3, pager.PageCount);
+                Assert.Equal(25, pager.NMax);
+                // The previous button counts from page 3, not from the page 5 first asked for.
+                Click(pager, "btnPrev");
+                Assert.Equal(new List<int> { 5, 3, 2 }, asked);
             });
+        }
+
+        /// <summary>
+        /// Guards the helper itself: what a test throws while the form is shown must reach xunit.
+        /// </summary>
+        [Fact]
+        public void Exception_from_the_shown_form_reaches_the_caller()
+        {
+            System.InvalidOperationException expected =
+                new System.InvalidOperationException("thrown while the form is shown");
+            System.InvalidOperationException caught = Assert.Throws<System.InvalidOperationException>(
+                () => WithShownPager((pager, form) => { throw expected; }));
+            Assert.Same(expected, caught);
         }
     }
 }
